Downloading a folder is fragile. If any folder in the tree cannot be listed, for example because access is denied or it is deleted mid-walk, the transfer aborts partway through the stream. The client never receives the closing folder message and is left waiting or desynchronised. A file removed between listing and sending is still announced and then sent. The walk also spends one call frame per folder level. Folder downloads should always finish with the closing message and skip what cannot be read. They must keep exactly the same message order and layout the client expects today.

Folder downloads go through TransferDirectory(SyncFileMessagePackage). It checks that the folder exists, then lists the root's files and subfolders. It sends each root file as a file message marked multiple, followed by the raw bytes. For every subfolder it calls the DirectoryInfo overload. That overload sends a folder message marked multiple, streams its files, and then calls itself for each of its own subfolders. At the very end the root method sends a folder message without the IsMultiple flag, and that message tells the client the transfer is over.

The weak point is how this chain handles failures. Every GetFiles and GetDirectories call sits bare in the stream code. Suppose a subfolder denies access, or someone deletes it while the walk is running. GetFiles then throws UnauthorizedAccessException or DirectoryNotFoundException after that folder's message has already gone out. Nothing in DownloadFile catches it, so the exception leaves the transfer code with part of the stream written and no closing message. The client has no way to tell where the stream ends. The same happens if the root itself can be seen but not listed.

Files have a similar problem on a smaller scale. The file array is a snapshot. If a file disappears before its turn, the code still builds a file message for it and calls SendFile. According to the comment in TransferFile, a package built from a path reads its size from disk when GetBytes runs. A vanished file therefore either throws at that point or announces a size that the following bytes cannot match. Either way the stream is broken for the client.

The last issue is structural, and the old comment says it openly: one level of call stack per folder level. A very deep tree costs one frame per level. A stack overflow in .NET cannot be caught and takes down the whole service, not just one connection.

I want to fix all three while keeping the wire format exactly as it is. The client depends on a specific sequence. Root files come first. Then each subfolder comes depth-first in listing order, its folder message before its files and its own subfolders. The single closing message comes last. I am not changing any flags, sizes or protocol values.

For the walk I am replacing the recursion with an explicit Stack<DirectoryInfo>. I considered a queue, but a queue turns the walk breadth-first and reorders messages. After x it would send B, then B's files, then C, then B's subfolders, which breaks the depth-first order the client relies on. A stack keeps the depth-first pre-order if children are pushed in reverse listing order. The first listed subfolder then pops first. When a popped folder pushes its own children, they sit on top of its remaining siblings, so they are finished before the next sibling starts. That is exactly what the recursive version did. The subfolder message is still sent right after popping and before that folder's files, so the receiver can still create the folder before files arrive.

The duplicated file loops in the two TransferDirectory methods become one helper, SendFiles, used for the root and for every popped folder. It refreshes each FileInfo and skips entries that no longer exist. Only files still on disk get a message and bytes. A second helper, PushSubdirectories, lists the subfolders and pushes them in reverse. Both list through small TryGetFiles and TryGetDirectories wrappers. These catch UnauthorizedAccessException and IOException, which covers DirectoryNotFoundException, and report failure by returning false with an empty array.

I deliberately do not wrap Connection.Send or Connection.SendFile in any catch. If the socket itself fails, the transfer cannot be saved, and swallowing that error would only hide a dead connection. The new handling is limited to the disk side, where skipping one entry still leaves a well-formed stream. The DirectoryInfo overload is private and only used inside this walk, so it can go away without affecting SyncConnection. That class only constructs SyncFileTransfer and calls its public methods.

Take the example from the existing comment: folder A holds file x and subfolder B, which holds file y. Today the client receives x (file, multiple), B (folder, multiple), y (file, multiple), then A (folder, not multiple). In the new version, SendFiles on A sends x. PushSubdirectories pushes B. Popping B sends B's folder message, then SendFiles sends y, and B has no children to push. The stack is empty, so the closing A message follows. The sequence is identical.

Now suppose B cannot be listed. Today the client gets x and B, then GetFiles on B throws and the stream simply stops. With the change it gets x and B. TryGetFiles and TryGetDirectories on B both return false, and then the closing A message goes out. The client ends up with an empty B and a properly terminated transfer.

There are a few edge cases to note. An existing but empty root now sends nothing before the closing message, which matches the old if (files.Length > 0 || dirs.Length > 0) guard, so that guard is no longer needed. An unreadable root gets the same treatment as any unreadable folder: just the closing message. A missing root still gets a plain OK, because the Exists check stays in place. The stack only removes call-depth limits, not loops. A junction or symbolic link that points back at an ancestor would still keep the walk going, as it does today, and I am leaving that for separate work.

Some comments have to change with the code. The file header says folders are streamed recursively. The comment near the old root loops says the loops are skipped when there are no entries. The recursion comment in the overload goes away along with the overload. The note that the closing message always goes out belongs in the root method's comment. I am also adding using System and using System.Collections.Generic for the exception types and the stack.

A test should check the exact message order for a nested tree of at least two levels, against what the recursive version produced. That includes a tree where the first subfolder has its own subfolder, to confirm siblings do not jump ahead. It should also cover a tree where a subfolder denies listing, and a file deleted after listing. In both cases it should assert that the closing message without IsMultiple is the last thing on the stream and that every announced file is followed by its bytes. A folder nested a few thousand levels deep, created with the long-path prefix if needed, should finish without crashing the service.

@@ -4,8 +4,12 @@
  * package.Size payload bytes and parses them with SyncFileMessagePackage.FromBytes, which maps the
  * client path under the sync root. Uploads and removals act on the disk and reply with a single
  * protocol code. Downloads reply with file messages followed by raw file bytes, and folders are
- * streamed recursively.
+ * streamed depth-first from an explicit stack; folders that cannot be listed are sent without
+ * contents and files gone from disk are skipped, so a folder download always ends with its
+ * closing message.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 using FileSyncServer.Service.Protocol;
@@ -81,35 +85,39 @@
         {
             // A missing folder gets OK. An existing one is answered with a stream of file messages
             // and closes with a folder message that lacks the IsMultiple flag, which marks the end
-            // of the transfer.
+            // of the transfer. The closing message goes out even when parts of the tree cannot be
+            // read, so the client always learns where the stream ends.
             var directory = new DirectoryInfo(package.FullName);
             if (!directory.Exists) Connection.SendProtocol(SyncProtocol.OK);
             else
             {
-                // 看看这个文件夹下有没有文件
-                var files = directory.GetFiles();
+                // Folders still waiting to be sent. An explicit stack replaces the recursion, so
+                // the depth of the tree no longer costs one call frame per level.
+                var pending = new Stack<DirectoryInfo>();
+
+                // 如果有文件，则先把文件发送完
+                SendFiles(directory);
+
                 // Example: folder A holding file x and subfolder B with file y is sent as x (file,
                 // multiple), B (folder, multiple), y (file, multiple), then A (folder, not
-                // multiple).
-                var dirs = directory.GetDirectories();
-
-                // With no entries, the loops are skipped and only the closing folder message goes
-                // out.
-                if (files.Length > 0 || dirs.Length > 0)
-                {
-                    // 如果有文件，则先把文件发送完
-                    foreach (var f in files)
-                    {
-                        var pck = new SyncFileMessagePackage(SyncProtocol.DownloadFile, f.FullName, false, true);
-                        Connection.Send(pck.GetBytes());
-                        Connection.SendFile(f.FullName);
-                    }
-
-                    // 子文件夹
-                    foreach (var dir in dirs)
-                    {
-                        TransferDirectory(dir);
-                    }
+                // multiple). Subfolders are pushed in reverse so they pop in listing order, and a
+                // subfolder's own children are pushed on top, which keeps the walk depth-first.
+                // With no entries, nothing is sent before the closing folder message.
+                PushSubdirectories(pending, directory);
+
+                // 子文件夹
+                while (pending.Count > 0)
+                {
+                    var dir = pending.Pop();
+
+                    // The subfolder message goes before its contents, so the receiver can create
+                    // the folder before its files arrive. Subfolders get no closing message of
+                    // their own.
+                    var pck = new SyncFileMessagePackage(SyncProtocol.DownloadFile, dir.FullName, true, true);
+                    Connection.Send(pck.GetBytes());
+
+                    SendFiles(dir);
+                    PushSubdirectories(pending, dir);
                 }
                 
  
@@ -119,26 +127,68 @@
             }
         }
 
-        void TransferDirectory(DirectoryInfo dir)
-        {
-            // The subfolder message goes before its contents, so the receiver can create the
-            // folder before its files arrive. Subfolders get no closing message of their own.
-            var pck = new SyncFileMessagePackage(SyncProtocol.DownloadFile, dir.FullName, true, true);
-            Connection.Send(pck.GetBytes());
-
-            foreach (var f in dir.GetFiles())
-            {
-                var pck2 = new SyncFileMessagePackage(SyncProtocol.DownloadFile, f.FullName, false, true);
-                Connection.Send(pck2.GetBytes());
+        // 发送文件夹下的文件
+        void SendFiles(DirectoryInfo dir)
+        {
+            // A folder that cannot be listed is sent without contents instead of aborting the
+            // transfer before its closing message.
+            FileInfo[] files;
+            if (!TryGetFiles(dir, out files)) return;
+
+            foreach (var f in files)
+            {
+                // A file deleted after the listing is skipped, so no message announces bytes that
+                // can no longer be sent.
+                f.Refresh();
+                if (!f.Exists) continue;
+
+                var pck = new SyncFileMessagePackage(SyncProtocol.DownloadFile, f.FullName, false, true);
+                Connection.Send(pck.GetBytes());
                 Connection.SendFile(f.FullName);
-
-            }
-
-            // Recursion is depth-first, with one level of call stack per folder level.
-            foreach (var d in dir.GetDirectories())
-            {
-                TransferDirectory(d);
-            }
+            }
+        }
+
+        // 将子文件夹压入待发送栈
+        void PushSubdirectories(Stack<DirectoryInfo> pending, DirectoryInfo dir)
+        {
+            DirectoryInfo[] dirs;
+            if (!TryGetDirectories(dir, out dirs)) return;
+
+            // Pushed last-first so that the first listed subfolder is popped first.
+            for (int i = dirs.Length - 1; i >= 0; i--)
+            {
+                pending.Push(dirs[i]);
+            }
+        }
+
+        // 读取文件列表，无权限或文件夹已不存在时返回 false
+        bool TryGetFiles(DirectoryInfo dir, out FileInfo[] files)
+        {
+            try
+            {
+                files = dir.GetFiles();
+                return true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            files = new FileInfo[0];
+            return false;
+        }
+
+        // 读取子文件夹列表，无权限或文件夹已不存在时返回 false
+        bool TryGetDirectories(DirectoryInfo dir, out DirectoryInfo[] dirs)
+        {
+            try
+            {
+                dirs = dir.GetDirectories();
+                return true;
+            }
+            catch (UnauthorizedAccessException) { }
+            catch (IOException) { }
+
+            dirs = new DirectoryInfo[0];
+            return false;
         }
 
         #endregion
